Adding several people in a row is tedious. Each time a new person is saved, the add panel goes away and the list refreshes, so whoever is entering a batch has to open the panel again for every entry. Please let callers open the panel for continuous adding with a new command, PANEL_ADD_USER_OPEN_CONTINUOUS, which takes the same argument as PANEL_ADD_USER_OPEN. After each successful add the panel should come back ready for the next person, until it is closed or an edit completes. The existing open command must keep behaving as it does today.

The add completion, OnNewCheckPeopleComplete, ends by destroying mView and dispatching PANEL_USERMAIN_REFRESH. Nothing after that brings the panel back, and the class holds no record of whether the person at the screen meant to add one entry or twenty. The only way in is PANEL_ADD_USER_OPEN, so a batch costs one extra open per person. That is right for a single add, so the repeated behaviour has to be something the opener asks for.

I want the choice to travel with the open command. A separate on/off setting would need its own rules about when it applies, and somebody would forget to switch it off. A second open command says what is wanted at the moment the panel appears. The argument can stay exactly what PANEL_ADD_USER_OPEN takes, because the new handler, OnOpenContinuous, simply calls OnOpen and then raises a private flag, mKeepAdding. OnOpen lowers that flag itself, so a plain open always means a single add, even if a continuous one came before it. It also keeps OnOpen as the only place that assigns mParam, which the comment on that field promises.

Another possibility is to leave the view standing after a save and clear its fields. I prefer not to, because this class has no call for clearing a form and the view would have to grow one. Calling Active again goes through the same route as an ordinary open, which the header describes as showing the panel with the stored argument. I do that after the destroy and the refresh command, so the old view is dealt with first and the list has been told to update before the new form is requested.

Take an opener that passes no argument, so mParam is null, and enters two people. Today the first completion destroys the panel and refreshes the list, and the second person needs another PANEL_ADD_USER_OPEN. With the continuous command, mKeepAdding is true, so the first completion does the same two things and then calls Active with mParam still null. The second person can be entered straight away. With the plain command mKeepAdding is false and the completion stops after the refresh, as it does now.

The flag also has to come down at the right times. If someone submits and then closes the panel before the server answers, the late completion must not bring the panel back, so OnClose clears mKeepAdding once it has decided to close. It clears it after the GetFirstShowPanel check, not before: when another panel is in front the close is ignored and this panel stays, so the run of additions should stay too. An edit completion also ends the run, because that path finishes an existing person and a later add completion should not reopen anything on its account.

Reusing mParam carries one assumption. If the view writes what the user types into the object it was given, the next form would probably start with the previous person's values. With a null argument there is nothing to carry over, but an opener that passes a real object needs checking against the view. I would not replace the argument with a fresh NewCheckPeople here, since the view may well tell an add from an edit by what it receives.

The new command is registered in Init and removed in Remove beside PANEL_ADD_USER_OPEN, so it has the same lifetime as the command it extends. I also still have to confirm that the panel manager accepts showing the same panel right after destroying it, and inside a completion callback. The header comment should mention the continuous open, because a completed add then has one more outcome than it describes.

A test should pin down that a plain open followed by an add completion leaves the panel closed, and that a continuous open followed by two add completions shows it again both times with the same argument. It should also cover an add completion arriving after a close, after an edit completion, and after a plain open that follows a continuous one; none of these may reopen the panel. Finally, a close ignored because another panel is in front should leave continuous adding in force.

@@ -3,7 +3,9 @@
  * close registrations, and InitEvent and RemoveEvent pair the personal-centre close with the two
  * network completion events. Opening stores the NewCheckPeople argument before Active shows the
  * panel with it. A completion closes loading, destroys the panel and asks the user list to
- * refresh; an edit also re-requests that person's data.
+ * refresh; an edit also re-requests that person's data. After a continuous open, a completed add
+ * shows the panel again for the next person, until the panel is closed, an edit completes or a
+ * plain open takes over.
  */
 using Google.Protobuf;
 using IxriTro.Account;
@@ -21,6 +23,11 @@
         /// Set only by OnOpen. The edit completion reads its ids, so an open must come first.
         /// </summary>
         private NewCheckPeople mParam;
+        /// <summary>
+        /// True after a continuous open: a completed add then shows the panel again with the same
+        /// mParam. A plain open, a close or a completed edit ends it.
+        /// </summary>
+        private bool mKeepAdding;
 
         public CreateUserLogic() : base(E_LogicName.AddUserLogic)
         {
@@ -51,6 +58,8 @@
 
             PanelEventsCenter.sNotifier.Regist("PANEL_ADD_USER_OPEN", OnOpen);
 
+            PanelEventsCenter.sNotifier.Regist("PANEL_ADD_USER_OPEN_CONTINUOUS", OnOpenContinuous);
+
             PanelEventsCenter.sNotifier.Regist("PANEL_ADD_USER_CLOSE", OnClose);
         }
 
@@ -59,6 +68,8 @@
             base.Remove();
 
             PanelEventsCenter.sNotifier.Remove("PANEL_ADD_USER_OPEN", OnOpen);
+
+            PanelEventsCenter.sNotifier.Remove("PANEL_ADD_USER_OPEN_CONTINUOUS", OnOpenContinuous);
 
             PanelEventsCenter.sNotifier.Remove("PANEL_ADD_USER_CLOSE", OnClose);
         }
@@ -90,10 +101,18 @@
             UIPanelManager.DestroyPanel(mView);
             //刷新列表
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_USERMAIN_REFRESH");
+            // Shown again only after the old view is destroyed and the list has been told to
+            // refresh, so the next person starts from a newly shown panel.
+            if (mKeepAdding)
+            {
+                Active();
+            }
         }
         //修改人员,TCP回调
         private void OnPeopleInfoChangeComplete(ref EventArguments ea)
         {
+            // A completed edit ends continuous adding.
+            mKeepAdding = false;
             //关闭loading
             PanelEventsCenter.sNotifier.DispatchCmd("PANEL_LOADING_CLOSE");
             //发送数据
@@ -115,8 +134,20 @@
 
         void OnOpen(ref EventArguments e)
         {
+            mKeepAdding = false;
             mParam = e.param as NewCheckPeople;
             Active();
+        }
+
+        /// <summary>
+        /// Opens like OnOpen, with the same argument, and keeps the panel coming back after each
+        /// completed add.
+        /// </summary>
+        void OnOpenContinuous(ref EventArguments e)
+        {
+            // OnOpen resets the flag, so it is set afterwards.
+            OnOpen(ref e);
+            mKeepAdding = true;
         }
 
         void OnClose(ref EventArguments e)
@@ -124,6 +155,8 @@
             // Closes only when this panel is the top shown one, so close commands that arrive
             // while another panel is in front are ignored.
             if (UIPanelManager.GetFirstShowPanel() != mView) return;
+            // An add that completes after the close must not bring the panel back.
+            mKeepAdding = false;
             UIPanelManager.DestroyPanel(mView);
         }
     }
